A stone settings list can only be stepped through entry by entry. Code that holds a stored setting code and needs the matching entry or its label has to write its own loop, and the advice to compare codes rather than labels is only a comment that each loop must remember.

Let callers ask the list directly for the setting with a given code, and for that code's label. Codes match exactly, the first match wins when a code is repeated, and an unknown or blank code finds nothing. Existing members keep working as they do.

The collection holds entries that each pair a code with a label, and the class summary says as much. The whole point of such a pairing is to go from the stored code to the label, yet the list offers no way to ask that question. A caller has Add, Count and a walk from one entry to the next, so translating a code means writing the loop by hand. JewelryDataCompanyDoc exposes the list through its StoneSettings property, so any code that holds a company document is a likely place for such a loop to appear.

The entry class already knows what the rule should be. The comment on EnumValue says lookups should compare against the code and not the label, but nothing in the code carries that rule out. A loop that compares DisplayValue by mistake compiles and even works while the two texts happen to agree, then fails once a label is reworded. I want the rule to live in one method on the entry, with the comment pointing at it.

So I put the comparison in HasEnumValue on the entry, and FindByEnumValue and GetDisplayValue on the collection. FindByEnumValue returns a bool and hands the entry back through an out parameter, the same shape GetNext has, where running out of entries gives null and false. GetDisplayValue sits on top of it for the commonest need, the label alone. I considered having only the label method, but a caller that wants to change or remove an entry needs the entry itself, and the label method costs almost nothing once the search exists.

The search uses the existing GetFirst and GetNext rather than reaching for the base class again. It starts with a fresh JewelryDataStoneSettingDoc, tests it, and moves on to whatever GetNext returns. When GetNext reports false, the current variable becomes null, but the loop condition is false at that same moment, so the null is never used. An empty list never enters the loop and falls straight through to null and false. A dictionary keyed by code would be quicker on long lists, but it would have to follow every Add, removal and Assign, and also any write to EnumValue on an entry. A list of stone settings is probably short, so a linear walk is the better trade.

Take a list with two entries, PRONG labelled Prong and BEZEL labelled Bezel. Today, getting from BEZEL to its label takes a caller's own loop over both entries. With the new members, GetDisplayValue("BEZEL") tests PRONG, moves on, matches the second entry and returns Bezel, while FindByEnumValue("BEZEL", out settingDoc) returns true with that entry. For a code such as TENSION that is not in the list, the first returns null and the second returns false with settingDoc set to null.

I keep the comparison exact, using the plain string equality operator, so bezel does not find BEZEL. These are stored codes, not something typed by a person, and folding case could merge two codes that someone meant to keep apart. A blank code needs its own decision. An entry whose enumValue attribute was never written probably reads as null or as an empty string, and I would rather not have a blank argument land on such an incomplete entry. HasEnumValue therefore answers false for a null or empty argument before it reads the attribute at all.

Repeated codes are possible, because Add simply appends whatever it is given. Rejecting a duplicate there would change what callers may do today, and lists that already hold repeats could no longer be rebuilt entry by entry. I leave Add alone and define the lookup as returning the first match in list order. With PAVE present twice, labelled Pave and then Micro Pave, GetDisplayValue("PAVE") returns Pave. That is worth a comment on Add, since the person adding the second entry is the one who would be surprised.

One ambiguity remains in GetDisplayValue: a null result can mean that the code is unknown, or possibly that the entry exists without a label, depending on how ReadString treats a missing attribute. I document null as the answer for an unknown code and point to FindByEnumValue for callers who must tell the two apart. Falling back to the code itself would look friendlier on a screen, but it would hide bad data from callers that want to notice it, and they can easily choose that fallback themselves.

Tests should pin a match on the first entry, a match on a later one, a miss, and an empty list. Beyond those, they should cover a code in the wrong case, a repeated code returning the earlier entry, and null and empty arguments against a list containing an entry with no code. One more check is worthwhile: passing a found entry to Remove should take that entry out and lower Count by one. The found entry comes from the same walk callers use now, so this probably holds already, but it depends on the base class. No tag or attribute name changes, so stored documents are read and written as before.

@@ -3,7 +3,7 @@
 {
 	/// <summary>
 	/// Collection element for stone setting entries. Children are STONE_SETTING elements, each
-	/// pairing a code with a label.
+	/// pairing a code with a label. Entries can be walked in order or looked up by their code.
 	/// </summary>
 	[ClassCertified( NoMonetaryCalculations = true )]
 	public class JewelryDataStoneSettingsDoc : XactDoc
@@ -21,6 +21,10 @@
 			base.Assign(peer);
 		}
 
+		/// <summary>
+		/// Appends the setting to the list. Codes are not checked for duplicates; a lookup by code
+		/// returns the first match.
+		/// </summary>
 		public void Add(JewelryDataStoneSettingDoc doc)
 		{
 			base.AppendChild(doc);
@@ -52,8 +56,42 @@
 			nextDoc = null;
 			return false;
 		}
+		/// <summary>
+		/// Finds the first setting with the given code. Sets settingDoc to null and returns false
+		/// if the code is blank or no setting has it.
+		/// </summary>
+		public bool FindByEnumValue(string enumValue, out JewelryDataStoneSettingDoc settingDoc)
+		{
+			JewelryDataStoneSettingDoc currentDoc = new JewelryDataStoneSettingDoc();
+			bool hasCurrent = GetFirst(currentDoc);
+			while(hasCurrent)
+			{
+				if(currentDoc.HasEnumValue(enumValue))
+				{
+					settingDoc = currentDoc;
+					return true;
+				}
+				JewelryDataStoneSettingDoc nextDoc;
+				hasCurrent = GetNext(currentDoc, out nextDoc);
+				currentDoc = nextDoc;
+			}
+			settingDoc = null;
+			return false;
+		}
+		/// <summary>
+		/// Returns the label of the first setting with the given code, or null if there is no such
+		/// setting. Use FindByEnumValue to tell an unknown code from a setting without a label.
+		/// </summary>
+		public string GetDisplayValue(string enumValue)
+		{
+			JewelryDataStoneSettingDoc settingDoc;
+			return FindByEnumValue(enumValue, out settingDoc) ? settingDoc.DisplayValue : null;
+		}
 		public int Count { get { return base.GetChildCount(); } }
 	}
+	/// <summary>
+	/// One stone setting. The code identifies it in lookups; the label is only for display.
+	/// </summary>
 	[ClassCertified( NoMonetaryCalculations = true )]
 	public class JewelryDataStoneSettingDoc : XactDoc
 	{
@@ -73,9 +111,19 @@
 		}
 
 		/// <summary>
-		/// The stored code. Lookups should compare against this, not against the label.
+		/// The stored code. Lookups should compare against this, not against the label; see
+		/// HasEnumValue.
 		/// </summary>
 		public string EnumValue { get { return base.ReadString(ATTR_ENUM_VALUE); } set { base.Write(ATTR_ENUM_VALUE, value); } }
 		public string DisplayValue { get { return base.ReadString(ATTR_DISPLAY_VALUE); } set { base.Write(ATTR_DISPLAY_VALUE, value); } }
+
+		/// <summary>
+		/// True if this setting has exactly the given code. A blank code matches no setting, not
+		/// even one whose own code is missing.
+		/// </summary>
+		public bool HasEnumValue(string enumValue)
+		{
+			return !string.IsNullOrEmpty(enumValue) && EnumValue == enumValue;
+		}
 	}
 }
